The level editor lets broken spawners through. A spawner whose id lies beyond the level's spawning sets makes validation throw instead of naming the culprit, and a spawner facing a cell it cannot drop into gets no message at all. The spawner brush can even create the second kind: with two open neighbours and none below, it paints a spawner facing down into a closed cell.

Validation should report an unknown set as an error and a closed facing as a warning, each with the spawner's position. Working out which sets are in use should skip unknown ids. The brush should always face an open neighbour when one exists.

Validation starts by recomputing which sets are active, and that step indexes spawningSets with e.spawning.id for every spawner on the grid. The id is a list position, not something compared with set.id, and nothing checks it before the lookup. An id past the end therefore throws an out-of-range exception before any finding is written, so the person editing the level gets an exception where a sentence naming the bad spawner is needed.

The second gap is silence. What OnValidateLevel reports concerns sets: a set no spawner uses, a set without entries, a default set without a gem entry. A spawner's direction is never looked at. One that faces the grid's edge, an empty field or another spawner passes without comment, although the brush already regards exactly those cells as closed.

The brush contributes to this itself. Paint checks left, up, right and down in that order and toggles: an open neighbour sets the direction if none is held and clears it if one is. One open neighbour gives its own direction, two cancel out, three give the last one, and four cancel out again. When the result is empty, the configuration is just the set id, which is read back as Down.

Going through the combinations shows that this is mostly harmless. Whenever the cell below is open, the result is Down, either explicitly, because Down is checked last, or by default after cancelling. With left, up and right open it is Right. The harmful case is exactly two open neighbours, neither of them below: the two cancel, the spawner falls back to Down, and Down is closed. With no open neighbour at all, no answer is good.

Take set 2 painted where only left and right are open. At present Left is chosen, up is closed, right clears the choice, and down is closed, so the configuration is "2" and the spawner faces the closed cell below. With a fixed order of preference of Down, Right, Up, Left, Down is rejected and Right is taken, giving "2:r".

I choose that order because it reproduces every good outcome of the toggle. Down wins whenever it is open, Right wins among left, up and right, and a single open neighbour still decides alone. Only the two-neighbour case without Down changes where a spawner faces. The text of the configuration does differ in one respect: with all four sides open, or with Down and one other, it becomes "2:d" where it was "2". Both mean Down, and the ":d" suffix is already what DirectionToString yields for that direction, so no new format arises.

Keeping the toggle and patching its fallback is the other obvious route. It would need a second pass over the neighbours whenever the result is empty, and the reader would still have to work out by hand what three open sides produce. Taking the first open side in a stated order is shorter and says what it does.

For the ids, the check belongs in one small method that both the active-flag pass and the validation use. The flag pass then leaves an unknown id alone rather than throwing, and the validation turns the same condition into an error. Matching against set.id instead would be tempting, but it would change which set a spawner activates in any level where ids and positions differ, and nothing here calls for that.

With three sets and a spawner of id 5 at column 4, row 9, the present lookup asks for spawningSets[5] and throws. Afterwards no set is activated for that spawner, and the result contains "Spawner at (4, 9) uses SpawningSet 5, which does not exist." Id 3 in that level is also unknown, since positions run from 0 to 2, while id 2 is fine. I test the lower bound as well, because the method should be right on its own terms whoever set the id.

The unknown id is an error because such a spawner has no set to draw from. The closed facing is only a warning. A level may well contain a decorative or temporarily closed spawner, and I do not want levels that pass today to start failing on a judgement about layout. One spawner can receive both messages, since the two problems are independent and fixing one does not fix the other.

The brush and the validation must agree on what counts as closed, otherwise the editor would warn about something it has just painted. I therefore move the test for a non-empty, non-spawner field into one shared method, together with the step from a direction to the cell it faces. They still find the field differently: the brush searches the pool at the neighbouring position, while validation has to read the grid it is handed, which need not be the one being edited. A null cell in that grid counts as closed, and I test for it before asking the field anything.

A direction outside the four known ones needs a defined answer too. Returning the spawner's own position is convenient, because that cell holds a spawner and so is closed, which leads to a warning rather than an exception. The position is checked against the validated grid before the array is read, so a spawner on the bottom row facing Down is reported rather than running off the end.

The flag pass probably also runs when a level is initialised, so a level with an unknown id would get past that point instead of stopping there. I think that is right for the editor, where the level has to open before anyone can repair it. Whether play copes with such an id later still has to be checked. FluidSpawnerReceiver extends this class and configures its entities through ConfigureEntity, so its receivers probably count as spawners here and would be checked in the same way, which suits them since they carry a direction too. The existing messages keep their wording and their order, with the spawner findings coming after them.

Tests should pin the boundaries. For validation, that means an id equal to the number of sets and the last valid id, a spawner facing off the grid, one facing another spawner, one facing an open field with no warning, and one with both faults. For the brush, I would run all sixteen combinations of open neighbours and compare the parsed direction with the present one, expecting a difference only for the three pairs that leave out Down. The case with no open neighbour should still give the bare set id.

@@ -4,8 +4,8 @@
  * become its SpawningComponent. After the level initializes, a spawning set stays flagged active
  * only if some spawner on the grid uses it. During play, spawners hand out queued entities, play
  * spawn effects and tag spawned items with their set. In the editor, it builds one brush per
- * spawning set, writes spawners back as "s<id><dir>", validates sets, and adds a row of spawners
- * when a level has none.
+ * spawning set, writes spawners back as "s<id><dir>", validates sets and the spawners that use
+ * them, and adds a row of spawners when a level has none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,8 +53,9 @@
 
 		/// <summary>
 		/// Resets every set to inactive, then reactivates each set a spawner points at. The spawner
-		/// id is used as a list position, not matched against set.id, so ids must lie within
-		/// spawningSets. Null cells are skipped because IsSpawner returns false for null.
+		/// id is used as a list position, not matched against set.id, and an id outside
+		/// spawningSets activates nothing. Null cells are skipped because IsSpawner returns false
+		/// for null.
 		/// </summary>
 		void UpdateSpawningSetActiveState(List<SpawningSet> spawningSets, Entity[,] fields)
 		{
@@ -65,11 +66,19 @@
 
 			foreach (Entity e in fields)
 			{
-				if (e.IsSpawner())
+				if (e.IsSpawner() && HasSpawningSet(e, spawningSets))
 				{
 					spawningSets[e.spawning.id].active = true;
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when the spawner's id is a valid position in spawningSets.
+		/// </summary>
+		bool HasSpawningSet(Entity spawner, List<SpawningSet> spawningSets)
+		{
+			return spawner.spawning.id >= 0 && spawner.spawning.id < spawningSets.Count;
 		}
 
 		public void ConfigureEntity(Entity e)
@@ -203,7 +212,56 @@
             {
                 result.Error("The default spawning set for this level doesn't contain a Gem Entry.");
             }
+
+            ValidateSpawners(level.spawningSets, gridOfLevel, result);
         }
+
+		/// <summary>
+		/// Reports a spawner whose id has no spawning set as an error, and a spawner facing a cell
+		/// it cannot drop into as a warning. One spawner can get both.
+		/// </summary>
+		void ValidateSpawners(List<SpawningSet> spawningSets, Grid gridOfLevel, LevelValidationResult result)
+		{
+			for (int x = 0; x < gridOfLevel.fields.GetLength(0); x++)
+			{
+				for (int y = 0; y < gridOfLevel.fields.GetLength(1); y++)
+				{
+					Entity spawner = gridOfLevel.fields[x, y];
+					if (!spawner.IsSpawner())
+					{
+						continue;
+					}
+
+					if (!HasSpawningSet(spawner, spawningSets))
+					{
+						result.Error(string.Format("Spawner at ({0}, {1}) uses SpawningSet {2}, which does not exist.",
+							x, y, spawner.spawning.id));
+					}
+
+					if (!FacesOpenCell(new IntVector2(x, y), spawner.spawning.direction, gridOfLevel))
+					{
+						result.Warn(string.Format("Spawner at ({0}, {1}) faces {2}, where it cannot drop anything.",
+							x, y, spawner.spawning.direction));
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the faced cell from the given grid, which need not be the one being edited.
+		/// Off-grid and null cells count as closed.
+		/// </summary>
+		bool FacesOpenCell(IntVector2 gridPosition, Direction direction, Grid gridOfLevel)
+		{
+			IntVector2 facedPosition = GetFacedPosition(gridPosition, direction);
+			if (!gridOfLevel.IsValidPosition(facedPosition))
+			{
+				return false;
+			}
+
+			Entity field = gridOfLevel.fields[facedPosition.x, facedPosition.y];
+			return field != null && CanSpawnInto(field);
+		}
 
         #endregion
 
@@ -344,6 +402,35 @@
 			}
 		}
 
+		/// <summary>
+		/// The cell next to gridPosition in the given direction, where Up is y+1. An unknown
+		/// direction gives gridPosition itself.
+		/// </summary>
+		private static IntVector2 GetFacedPosition(IntVector2 gridPosition, Direction direction)
+		{
+			switch (direction)
+			{
+				case Direction.Down:
+					return gridPosition.NewWithDeltaY(-1);
+				case Direction.Up:
+					return gridPosition.NewWithDeltaY(1);
+				case Direction.Right:
+					return gridPosition.NewWithDeltaX(1);
+				case Direction.Left:
+					return gridPosition.NewWithDeltaX(-1);
+				default:
+					return gridPosition;
+			}
+		}
+
+		/// <summary>
+		/// Shared by the brush and the level validation, so both agree on which cells are closed.
+		/// </summary>
+		private static bool CanSpawnInto(Entity field)
+		{
+			return !field.IsEmptyField() && !field.IsSpawner();
+		}
+
 		private int ParseId(string[] configs)
 		{
 			int id = 0;
@@ -420,12 +507,18 @@
 		}
 
 		/// <summary>
-		/// Paints an "s" field whose configuration is the set id, plus a direction suffix when the
-		/// neighbours determine one.
+		/// Paints an "s" field whose configuration is the set id, plus a direction suffix when at
+		/// least one neighbour is open.
 		/// </summary>
 		public class SpawnerBrush : SimpleBrush
 		{
 			[Inject] private LevelEditorViewConfig levelEditorViewConfig;
+
+			// When several neighbours are open, the earliest direction in this list wins.
+			private static readonly Direction[] directionPreference =
+			{
+				Direction.Down, Direction.Right, Direction.Up, Direction.Left
+			};
 
 			private string setId;
 
@@ -459,27 +552,18 @@
 
 			public override bool Paint(IntVector2 gridPosition)
 			{
-				// Each open neighbour, checked left, up (y+1), right, then down, clears the
-				// direction if one is already chosen and otherwise takes its own. One open
-				// neighbour gives its direction and two give none. Three give the last of the
-				// three, so left, up and right open gives Right.
+				// Takes the first open neighbour in order of preference, so left and right open
+				// gives Right. With no open neighbour the suffix is left out, which is read back
+				// as Down.
 				Direction? trickleDirection = null;
 
-				if (WouldBeAbleToTrickleTo(gridPosition.NewWithDeltaX(-1)))
-				{
-					trickleDirection = trickleDirection.HasValue ? (Direction?)null : Direction.Left;
-				}
-				if (WouldBeAbleToTrickleTo(gridPosition.NewWithDeltaY(1)))
-				{
-					trickleDirection = trickleDirection.HasValue ? (Direction?)null : Direction.Up;
-				}
-				if (WouldBeAbleToTrickleTo(gridPosition.NewWithDeltaX(1)))
-				{
-					trickleDirection = trickleDirection.HasValue ? (Direction?)null : Direction.Right;
-				}
-				if (WouldBeAbleToTrickleTo(gridPosition.NewWithDeltaY(-1)))
-				{
-					trickleDirection = trickleDirection.HasValue ? (Direction?)null : Direction.Down;
+				foreach (Direction direction in directionPreference)
+				{
+					if (WouldBeAbleToTrickleTo(GetFacedPosition(gridPosition, direction)))
+					{
+						trickleDirection = direction;
+						break;
+					}
 				}
 
 				string spawnerConfiguration = setId;
@@ -503,7 +587,7 @@
 				if (grid.IsValidPosition(gridPosition))
 				{
 					Entity field = pool.entities.Find(e => e.gridPosition == gridPosition);
-					return !field.IsEmptyField() && !field.IsSpawner();
+					return CanSpawnInto(field);
 				}
 
 				return false;
